In the enemy strength table, a skill switch cell that is left blank, or that is absent because the row ends early, is read as 0, and 0 means the skill is removed. A designer who fills in only the rates therefore silently strips an enemy of its normal attack, loop skill and awakening skill. For these three columns, a blank, absent or unreadable cell should mean "keep", so that only a written 0 removes. A blank cell there should no longer count as an error, while a non-numeric one still should. Written numbers and all other columns must read as they do today.

The three switches, normalAtkSwitch, loopSkillSwitch and awakeningSkillSwitch, are plain int fields, and each row starts as a bare new EnemyTypeData, so they start at 0. Cases 12 to 14 assign them with int.Parse. If the cell is empty, int.Parse throws, the catch swallows it and the field stays at 0. If the row has fewer cells, the loop over tokenStrs never gets to those cases and the field also stays at 0. The comment above the cases says what follows: EnemyType treats any value of 0 or above as a real switch, so such a cell means remove, not keep.

That is the wrong way round for a table filled in by hand. For most columns 0 is a harmless result of saying nothing, but here it is the most drastic of the three instructions. Keeping the skills needs an explicit negative number in every row, and forgetting it costs the enemy its skills. A row that merely stops early does not even reach a failing parse, so nothing in this loop draws attention to it.

The cure is to give the switches the right starting value and let the cells override it. A row then begins at -1 for all three, which falls in the keep range. That one step covers the short row, because the untouched fields are already correct, and the unreadable cell, because a throwing int.Parse never assigns. What remains is the blank cell, which would end up at the right value but still go through the exception. A small ParseSwitch returns the current value for a blank token and otherwise calls int.Parse, so leaving a cell blank becomes a legitimate way to write keep.

I considered putting the -1 in field initialisers on the class and decided against it. EnemyType derives from EnemyTypeData, so every merged object would also start at -1, as would any record built outside the table reader. Whether the merging tolerates that would have to be checked, and nothing here needs it. Setting the values where the row is created limits the new meaning to rows read from text.

The same caution applies to naming the -1. The header cells are handed over together with typeof(EnemyTypeData) to obtain the field infos, so a class-level constant could probably turn up among the reflected fields and disturb that check. A const local to the method gives the number a name without adding any member that reflection over fields could find.

Some rows show the difference. If cells 12, 13 and 14 are blank, 0 and 1, today the first throws and the fields end at 0, 0 and 1; afterwards nothing throws and they are -1, 0 and 1. A row with only twelve cells, indexes 0 to 11, gives 0, 0, 0 today and -1, -1, -1 afterwards. A cell holding "x" still throws inside the try, so it is still caught as a bad cell, but the switch rests at -1 instead of 0. A written -1, 0 or 1 reads exactly as before.

A cell of only spaces counts as blank, since int.Parse rejects it anyway and nobody typing a space means remove. I leave roleElementSwitch and aiNum alone: despite its name the former is an element ID, and for both a 0 already amounts to no choice. The one thing to watch is existing data. A row that relied on a blank to remove a skill now keeps it and needs a written 0, so the table is worth a look before this ships. The comment by the first case, which promises 0 after any failure, also has to make an exception for the switches.

A test should feed a header and a few rows through InstantiateObjBySwitchCaseEnumAll and pin the blank, the space-only, the short and the non-numeric row at -1, written values unchanged, and a failed rate cell still at 0. It should also check that a directly constructed EnemyTypeData still has its switches at 0, since that is what the derived class inherits.

@@ -33,8 +33,18 @@
     public int eliteCcRes_per;
     public int eliteAtkHaste_per;
     public int eliteCdHaste_per;
+    /// <summary>
+    /// Below 0 keeps, 0 removes, above 0 reloads. In a table row a blank, missing or unreadable
+    /// cell keeps; only a written 0 removes.
+    /// </summary>
     public int normalAtkSwitch;
+    /// <summary>
+    /// Read from the table like normalAtkSwitch.
+    /// </summary>
     public int loopSkillSwitch;
+    /// <summary>
+    /// Read from the table like normalAtkSwitch.
+    /// </summary>
     public int awakeningSkillSwitch;
     /// <summary>
     /// EnemyType looks this up by RoleElementData elementID only when it is above 0, and a later
@@ -60,13 +70,33 @@
             typeof(EnemyTypeData),
             text_readlines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        // Kept local: a class constant could show up among the fields checked against the header.
+        const int cKeepSwitch = -1;
+
         for (var i = 1; i < text_readlines.Length; ++i)
         {
-            var cInstance = new EnemyTypeData();
+            var cInstance = new EnemyTypeData
+            {
+                normalAtkSwitch = cKeepSwitch,
+                loopSkillSwitch = cKeepSwitch,
+                awakeningSkillSwitch = cKeepSwitch
+            };
             SetField(ref cInstance, cText, fieldInfos, text_readlines[i]);
             cLocalList.Add(cInstance);
         }
         return cLocalList.ToArray();
+    }
+
+    /// <summary>
+    /// A blank switch cell leaves the current value; any other cell has to be a number.
+    /// </summary>
+    static int ParseSwitch(string iToken, int iCurrent)
+    {
+        if (string.IsNullOrWhiteSpace(iToken))
+        {
+            return iCurrent;
+        }
+        return int.Parse(iToken);
     }
 
     static void SetField(ref EnemyTypeData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
@@ -79,7 +109,7 @@
                 switch (i)
                 {
                     // int.Parse throws on an empty or non-numeric cell, and the catch below leaves
-                    // the field at 0.
+                    // the field at its starting value, which is 0 except for the three switches.
                     case 0: ref_obj.enemyTypeID = int.Parse(tokenStrs[i]); break;
                     case 1: ref_obj.eliteDisplay = int.Parse(tokenStrs[i]); break;
                     case 2: ref_obj.eliteScale_per = int.Parse(tokenStrs[i]); break;
@@ -92,11 +122,11 @@
                     case 9: ref_obj.eliteCcRes_per = int.Parse(tokenStrs[i]); break;
                     case 10: ref_obj.eliteAtkHaste_per = int.Parse(tokenStrs[i]); break;
                     case 11: ref_obj.eliteCdHaste_per = int.Parse(tokenStrs[i]); break;
-                    // A switch cell that fails or is absent stays at 0. EnemyType treats any value
-                    // of 0 or above as a real switch, so such a cell means remove, not keep.
-                    case 12: ref_obj.normalAtkSwitch = int.Parse(tokenStrs[i]); break;
-                    case 13: ref_obj.loopSkillSwitch = int.Parse(tokenStrs[i]); break;
-                    case 14: ref_obj.awakeningSkillSwitch = int.Parse(tokenStrs[i]); break;
+                    // EnemyType treats any value of 0 or above as a real switch, so the switches
+                    // start below 0. A cell that is blank, absent or fails leaves them at keep.
+                    case 12: ref_obj.normalAtkSwitch = ParseSwitch(tokenStrs[i], ref_obj.normalAtkSwitch); break;
+                    case 13: ref_obj.loopSkillSwitch = ParseSwitch(tokenStrs[i], ref_obj.loopSkillSwitch); break;
+                    case 14: ref_obj.awakeningSkillSwitch = ParseSwitch(tokenStrs[i], ref_obj.awakeningSkillSwitch); break;
                     case 15: ref_obj.roleElementSwitch = int.Parse(tokenStrs[i]); break;
                     case 16: ref_obj.aiNum = int.Parse(tokenStrs[i]); break;
                     // This is reached once for each cell past the seventeenth.
